The current-colour tests only check green when a format line is read back, and only red for the checkbox-and-button path. A fault that swaps red and blue when parsing a line, or a green or blue button wired to the wrong channel, would go unnoticed. Every channel should be covered both when a line is read back and when its button applies a decimal value.

In EachFormatIsWrittenAndReadBackFromItsLine, MoveTo zeroes the three hex spinners and puts the caret on a line. After that, the test asserts only that CrntUpDnG is 0xAB and that GPcolorPanel shows 0x12AB34 once masked. The panel check does cover all three bytes. But the file's header promises that the decimal spinners stay in step, and only the green spinner is read. If the parser wrote the blue value into the red spinner and the panel was fed some other way, the test would not notice. Take line 0, "rgb(18,171,52)". Today only 171 is checked. I want 18 in CrntUpDnR and 52 in CrntUpDnB as well. Those are exactly 0x12 and 0x34, the values Opened set before MoveTo cleared them, so the literals can stay in hex and match the hex setup.

The checkbox path has the same gap. ALineWithoutAColourChangesNothingAndChannelButtonsApply clears CrntChkBoxR, sets CrntUpDnR to 200, and checks that BackColor.R only becomes 200 after CrntBtnR is clicked. Green and blue never go through that path. Copying that block twice would triple a fragile pattern. An xUnit Theory fits better: one InlineData per channel letter, with the control names built as "CrntChkBox" + channel, "CrntUpDn" + channel and "CrntBtn" + channel. The R, G and B naming in the existing control names suggests the same convention for every channel. I include red too, so the Theory covers the whole set in one place. I leave the existing red assertions alone, since they also prove that a line without a colour changes nothing, and that should stay.

To read one channel from the panel without bringing in System.Drawing types, I shift ToArgb. Its layout is 0xAARRGGBB, so red sits at 16, green at 8 and blue at 0, and the value is masked with 0xFF. This fits the masking the file already does with 0xFFFFFF. Take "B" as an example. After Opened, the panel's blue byte is probably 0x34 (52) if it follows the spinners, or 0xFF if it does not. Either way it is not 200, so the NotEqual before the click holds, just as the existing red test assumes. After CrntBtnB is clicked, (argb >> 0) & 0xFF must be 200.

Some edge cases need checking. Each Theory case starts from a fresh Opened host, so the cases cannot leak state into each other. I read BackColor again after the click rather than caching a Color, because Color is a value type and a cached copy would never change. The panel reference itself is cached, which is fine.

Nothing in the production code or in MoveTo needs to change. The new checks only tighten what the tests accept: all three decimal spinners must match the parsed line, and each channel's button must push its own decimal value into the main colour panel.

@@ -48,7 +48,10 @@
                 {
                     Assert.Equal(expected[i], box.Lines[i]);
                     MoveTo(h, box, i, i % 2 == 0 ? Keys.Down : Keys.Home);
+                    // Every decimal spinner is read back, so a swapped red and blue would not pass.
+                    Assert.Equal(0x12, h.Get<NumericUpDown>("CrntUpDnR").Value);
                     Assert.Equal(0xAB, h.Get<NumericUpDown>("CrntUpDnG").Value);
+                    Assert.Equal(0x34, h.Get<NumericUpDown>("CrntUpDnB").Value);
                     // Masking with 0xFFFFFF drops the alpha byte so only RGB is compared.
                     Assert.Equal(0x12AB34, h.Get<Panel>("GPcolorPanel").BackColor.ToArgb() & 0xFFFFFF);
                 }
@@ -90,5 +93,25 @@
                 Assert.Equal(200, h.Get<Panel>("GPcolorPanel").BackColor.R);
             }
         }
+
+        [Theory]
+        [InlineData("R")]
+        [InlineData("G")]
+        [InlineData("B")]
+        public void EachChannelButtonAppliesItsOwnDecimalValue(string channel)
+        {
+            using (var h = Opened())
+            {
+                // ToArgb is 0xAARRGGBB, so each channel is picked out by its shift.
+                int shift = channel == "R" ? 16 : channel == "G" ? 8 : 0;
+                var panel = h.Get<Panel>("GPcolorPanel");
+                h.Get<CheckBox>("CrntChkBox" + channel).Checked = false;
+                h.Get<NumericUpDown>("CrntUpDn" + channel).Value = 200;
+                // With the checkbox cleared, the edit waits for the channel's own button.
+                Assert.NotEqual(200, (panel.BackColor.ToArgb() >> shift) & 0xFF);
+                h.Click("CrntBtn" + channel);
+                Assert.Equal(200, (panel.BackColor.ToArgb() >> shift) & 0xFF);
+            }
+        }
     }
 }
